Restarting the keypad's resident processing is broken. After StopMain, the old thread references stay set. If StartMain is called again, for example after reloading settings that changed DeviceType, it can try to set up an aborted thread and throw. Calling StartMain or StartMisc twice without a stop leaves duplicate threads running that can no longer be stopped. A stopped keypad also keeps reporting the device as connected. Stopping should leave no threads behind, and starting again should always give exactly one polling thread and one misc thread. After a stop, GetDeviceConnection should report 1.

StartMain creates a polling thread for deviceType -1 or 0, stores it in mainThread, and sets it up and starts it inside a block guarded by a null check on mainThread. It then calls StartMisc, which always creates a new misc thread and stores it in miscThread. StopMain calls Abort on mainThread when it is not null and then calls StopMisc, which does the same for miscThread. Neither stop method waits for the thread to end, and neither clears the field.

The stale reference is the sharpest problem. After a stop, mainThread still points at a thread that has been aborted. On a later StartMain, if deviceType is -1 or 0, the field is overwritten and nothing goes wrong. Since LoadSetting rereads deviceType from the ini file, a restart can meet any other value. Then mainThread is not reassigned, the null check passes on the dead thread, and SetApartmentState is called on a thread that was already started. That throws ThreadStateException, so the restart fails before the misc thread is even created.

The second problem is that Thread.Abort only requests termination. The target thread gets a ThreadAbortException at its next interruptible point. If it is inside a device call into native code, the abort waits until that call returns. StopMain returns at once, so a StartMain right after it can start a new polling loop while the old one is still running its last pass. The same holds for the misc thread. An old misc thread could still switch a set after the stop has returned.

The third problem is calling a start twice without a stop between. StartMain and StartMisc overwrite the fields, so the earlier threads keep running with no reference left to abort them. Two polling loops probably both read the device and may both act on the same change, which could run a bound sequence twice. Two misc threads would both apply the automatic set rules. Since both are background threads, nothing in the class can stop the orphans before the process exits.

The last piece is the connection state. deviceConnection is written only by the running threads and by DeviceInitialize. After StopMain, whatever value the last pass left stays in place, often 0. GetDeviceConnection then says the device is connected even though nothing polls it. If the restart uses a deviceType that starts no polling thread, that stale 0 is never corrected.

My approach is to make each stop method leave its field null, and to make each start method stop first. StopMain aborts mainThread, joins it, sets the field to null, and sets deviceConnection back to 1 before calling StopMisc. StopMisc aborts, joins and clears miscThread. StartMain calls StopMain before anything else. That way mainThread is null unless a thread was created just now, and the null check in front of the setup only ever sees a fresh thread. StartMisc calls StopMisc before loading the auto-change rules, so even a direct second call to StartMisc keeps a single misc thread.

The code suggests other fixes that I am not taking. One is checking ThreadState in StartMain and skipping setup for a thread that is no longer Unstarted. That would avoid the exception but leave the dead reference and the missing wait in place, and it would need the same care in two places. Another is refusing a second start, by returning 1 or throwing while a thread is alive. Callers that restart after changing settings would then have to know to stop first, and today a second start just works, only badly. Replacing Abort with a cooperative stop flag would need the loops to check it. That is a larger change in code that is otherwise fine, and the abort path is already what the class relies on.

The wait has a bound. The polling threads make device calls, and set switches go through SetText on the info window, which probably marshals to the UI thread. If StopMain is called from the UI thread while a worker waits on that marshalled call, an unbounded Join could hang the program. I use a single constant, ThreadStopTimeout, set to 1000 milliseconds, for both joins. If the thread has not ended by then, the reference is dropped anyway. That is no worse than today, and in the normal case, a thread sleeping for 1 or 50 milliseconds, the abort takes effect almost at once.

Ordering inside StopMain matters for deviceConnection. The reset to 1 comes after the Join, so the aborted polling thread cannot overwrite it with 0 on its way out, at least whenever it ends within the timeout. StopMisc is still called after the main thread is handled, as before.

Start-up behaves as before. On the first StartMain both fields are null, so the early StopMain skips both aborts. It writes 1 to deviceConnection, which already starts at 1, and calls StopMisc, which does nothing. StartMain then reaches StartMisc, whose own StopMisc call finds the field already null. The double call costs nothing.

An abort can land while the polling or misc thread holds the lock on previousSequenceSet. The lock statement releases the monitor in its finally, so the history stack stays usable by the next run. A sequence could be cut off partway, but that can already happen today. The difference now is that it happens before StopMain returns, not at some unknown moment during the next run.

Here is one example. Start with DeviceType 0 in the ini file, call StartMain, then StopMain. LoadSetting then reads DeviceType as 1, and StartMain is called again. Today, mainThread still holds the aborted UusbdThread thread, the null check passes, and SetApartmentState throws ThreadStateException. No misc thread starts, and GetDeviceConnection returns the last value written, typically 0. With the fix, the StopMain inside StartMain finds mainThread already null. No polling thread is created for type 1, setup is skipped, one misc thread starts, and GetDeviceConnection returns 1.

A second example is StartMain called twice in a row with deviceType -1. Today, two UsbioThread loops and two misc threads run, and only the second pair can be aborted later. With the fix, the second call aborts and joins the first pair before creating new threads, so exactly one of each runs, and a later StopMain stops everything.

Some comments need mending. The deviceConnection comment now says it is set back to 1 by StopMain, and the StopMain comment on mainThread being null also covers the stopped case. The thread fields get a note that they are null outside a run. A test should pin down several points. A start, stop, settings change to a deviceType other than -1 or 0, and start again must not throw. Two starts in a row must leave one live polling thread and one live misc thread. GetDeviceConnection must return 1 after a stop. StartMisc called twice must leave only one misc thread.

@@ -35,8 +35,8 @@
 		/// </summary>
 		private int deviceType = 0;
 		/// <summary>
-		/// 0 while the device answers and 1 when it is disconnected; written by the polling thread
-		/// and read through GetDeviceConnection.
+		/// 0 while the device answers and 1 when it is disconnected; written by the polling thread,
+		/// set back to 1 by StopMain, and read through GetDeviceConnection.
 		/// </summary>
 		private int deviceConnection = 1;
 
@@ -56,13 +56,25 @@
 		private Stack<string> previousSequenceSet = new Stack<string>();
 		private AutoSetChanger setChanger = new AutoSetChanger();
 
+		/// <summary>
+		/// Null until started and again after a stop, so StartMain and StartMisc always set up
+		/// fresh threads.
+		/// </summary>
 		private Thread mainThread = null;
 		private Thread miscThread = null;
+		/// <summary>
+		/// Milliseconds StopMain and StopMisc wait for an aborted thread to end.
+		/// </summary>
+		private const int ThreadStopTimeout = 1000;
 
 		// 常駐処理開始
 		// 戻り値：0=正常終了 1=エラー
 		public int StartMain()
 		{
+			// Threads left from an earlier start are stopped first, so a second call never runs two
+			// polling or misc threads side by side and never reuses an aborted thread.
+			StopMain();
+
 			// Any deviceType other than -1 or 0 has no polling thread; only the misc thread runs.
 			if(deviceType == -1){
 				mainThread = new Thread(new ThreadStart(UsbioThread));
@@ -72,6 +84,8 @@
 				// Set before the thread starts, so UusbdThread does work on its first pass.
 				Global.UusbdRunning = true;
 			}
+			// Only a thread created just above reaches this point, since StopMain cleared the old
+			// reference.
 			if(mainThread != null){
 				mainThread.SetApartmentState(ApartmentState.STA);
 				// Background, so the thread does not keep the process alive; raised priority suits
@@ -90,9 +104,16 @@
 		public int StopMain()
 		{
 			if(mainThread != null){
-				// mainThread stays null when deviceType started no polling thread.
+				// mainThread is null when deviceType started no polling thread or nothing runs.
 				mainThread.Abort();
-			}
+				// Abort only asks the thread to stop; waiting keeps the old loop from polling
+				// alongside a new one, and dropping the reference stops a later StartMain from
+				// setting up a dead thread.
+				mainThread.Join(ThreadStopTimeout);
+				mainThread = null;
+			}
+			// With no thread polling, the device is no longer reported as connected.
+			deviceConnection = 1;
 			StopMisc();
 			return 0;
 		}
@@ -260,6 +281,10 @@
 		// 戻り値：0=正常終了 1=エラー
 		public int StartMisc()
 		{
+			// A misc thread from an earlier call is stopped first, so only one thread switches sets
+			// and keeps the info window on top.
+			StopMisc();
+
 			// Auto-change rules are reloaded each time the misc thread starts.
 			setChanger.LoadSetting();
 			miscThread = new Thread(new ThreadStart(MiscThread));
@@ -275,6 +300,10 @@
 		{
 			if(miscThread != null){
 				miscThread.Abort();
+				// Waits so the old thread normally cannot switch a set after the stop returns, then
+				// drops the reference so StartMisc always creates a fresh thread.
+				miscThread.Join(ThreadStopTimeout);
+				miscThread = null;
 			}
 			return 0;
 		}
